Saving a checking account can leave two accounts in the same yard with the same priority number. A requested priority is stored even when it is taken, and an account moved to another yard keeps its old number. Looking an account up by priority then returns an arbitrary one of the pair. A requested priority should win, with the yard's other accounts renumbered around it in their existing order. An account moved without a priority should go last if its number is taken. Saves that change neither yard nor priority should renumber nothing. Lookups that still meet a shared number should choose by name.

CheckingAccountPriority decides which account a yard uses when nobody names one, and it is also the key for GetCheckingAccountBySequence. Both uses assume that a number points at one account. Nothing in SaveCheckingAccount upholds that. The save tests the name for uniqueness within the yard, yet it accepts any positive priority exactly as it arrives.

There are two ways into the bad state. The first is the line that copies info.CheckingAccountPriority onto the account whenever it is above zero, without looking at who already holds the number. The second is quieter: account.YardId is overwritten from the request, and when the request carries no priority the stored number travels with the account into a yard where it may be taken. Only a new account without a requested priority is safe, because it gets the yard's maximum plus one.

A concrete case shows the effect. A yard has Operating at 1, Payroll at 2 and Reserve at 4, and someone saves a new account Trust with priority 1. Under the present lines Trust and Operating both hold 1. GetCheckingAccountBySequence for 1 takes the first row the query returns, with no ordering on it, and GetCheckingAccount without an Id orders by priority alone, so the tie between the two is left to the database there as well.

I want the requested number to be honoured, since that is what the user typed. The opposite choice is to refuse the save with a FailureInformation message, as the duplicate name check does. That would turn saves that succeed today into failures, and it would make putting an account first a chore: every account behind it would have to be renumbered by hand, starting from the far end. Making room for the account is the friendlier rule and keeps those callers working.

So the save places the account and then walks the yard's other accounts in priority order. Each one keeps its number unless the account before it has reached that number or the placed account holds it, in which case it takes the next free one upward. With Trust at 1, Operating moves to 2, Payroll to 3, and Reserve stays at 4 because the gap at 3 absorbs the push. The others never change their order relative to each other.

I considered numbering the whole yard afresh from 1 on every placement. It gives tidy numbers, but it moves accounts that are in nobody's way, and callers who ask by sequence number would find different accounts behind numbers that had been unambiguous. Leaving gaps alone disturbs the fewest accounts. It also means that moving an account to a later number leaves its old number empty, which is harmless because the fallback looks for the lowest number and not for 1.

The walk covers all of the yard's other accounts and not just those from the requested number upward. Saved data may already contain pairs with a shared number, and covering everyone settles those the next time an account is placed. If two accounts sit at 1 and a third is placed at 3, the second of the pair moves to 2 and nothing else needs to change. Disabled accounts take part too, since enabling one later would otherwise bring a clash back, and the present maximum already counts them.

A move between yards without a requested priority needs its own rule, because nobody has asked for a position there. If the carried number is free in the new yard I keep it, which is today's result. If it is taken, the account goes to the end. Moving an account with number 2 into the yard of Operating 1, Payroll 2 and Reserve 4 gives a second 2 today; with the new rule it gets 5 and nobody else moves. If the request does carry a positive number, that number counts as asked for, even if the client merely sent back what it had loaded.

Not every save should renumber. Someone correcting a bank name probably sends the loaded priority back with it, and it would be surprising if that shuffled other accounts because of an old duplicate. So only a new account, a changed yard or a changed positive priority counts as taking a new place. That comparison has to happen before the field copying, while the account still has its stored yard, whereas the placement itself has to happen after YardId has been overwritten. This is why the decision and the action sit apart in the method.

The comment above the conditional assignments says that four fields change only on a positive value. Priority leaves that group, so the comment has to speak of three. The report list sequence stays as it is: a new account still starts with the yard's next number there, and a positive value in the request still replaces it. It controls something else, and I see no reason to tie it to the renumbering.

Accounts that get a new number are changed rows, so they get a fresh LastUpdate just as the saved account does. Accounts that keep their number are not touched at all. Everything goes through the one SaveChanges call that follows, so the placed account and the shifted ones are stored together, and BypassSave holds all of it back in the same way.

The reads still need a tie rule. Old duplicates remain until an account is placed in their yard, and two saves running at the same moment could each see a number as free. Name is the natural second key: the save keeps names unique within a yard, and the two list queries already order by priority and then name. I put that order in one helper and use it for both lists, both lookups and the walk. In the sequence lookup I filter on the number first and order afterwards, so the ordering applies to the final query.

The maximum plus one calculation now serves two cases, the new account and the moved one whose number is taken, so it becomes a helper as well. It keeps the nullable maximum, which gives 1 for a yard with no accounts. For a moved account the only new condition is that its number clashes with another account, so even if its own row were counted in the maximum, the result would be the same.

Tests should pin the worked example: Trust at 1 leaves 1, 2, 3 and 4 with Reserve's LastUpdate unchanged. Moving Reserve from 4 to 2 should give Operating 1, Reserve 2 and Payroll 3. A move with priority zero should be covered both with the number free and with it taken. A save that repeats the stored priority in a yard with an old duplicate should renumber nobody, and both lookups in that yard should return the account whose name sorts first. A yard with an existing pair should come out with distinct numbers once another account is placed.

@@ -4,7 +4,10 @@
  * reading the accounts linked to a local computer setting. Each method passes Run the request and
  * a lambda over the data context, and answers with Success or a FailureInformation message.
  * CheckingAccountPriority orders accounts within a yard, and two lookups fall back to the lowest
- * priority among a yard's enabled accounts when no account is named or matched.
+ * priority among a yard's enabled accounts when no account is named or matched. A save that gives
+ * an account a new place in a yard keeps its number to itself: PlaceCheckingAccount renumbers the
+ * yard's other accounts around it. Numbers shared in older data stay until then, and the reads
+ * settle such ties by name through InCheckingAccountPriorityOrder.
  * CheckingAccountToInformation builds the full contract for an account and adds its check report
  * name. CheckingAccountConversionFactor gives the list rows a currency factor.
  */
@@ -22,8 +25,9 @@
         #region CheckingAccount
         /// <summary>
         /// With an Id, the account is looked up directly, whether or not it is disabled. Without
-        /// one, the yard's enabled account with the lowest priority number is chosen. A yard whose
-        /// accounts are all disabled therefore gets the not-found failure.
+        /// one, the yard's enabled account with the lowest priority number is chosen, and the first
+        /// by name if several share that number. A yard whose accounts are all disabled therefore
+        /// gets the not-found failure.
         /// </summary>
         public GetCheckingAccountResponse GetCheckingAccount(GetCheckingAccountRequest request)
         {
@@ -31,7 +35,7 @@
             {
                 var account = request.Id != Guid.Empty
                     ? context.CheckAccounts.FirstOrDefault(a => a.Id == request.Id)
-                    : context.CheckAccounts.Where(a => a.YardId == request.YardId && !a.IsDisabled).OrderBy(a => a.CheckingAccountPriority).FirstOrDefault();
+                    : InCheckingAccountPriorityOrder(context.CheckAccounts.Where(a => a.YardId == request.YardId && !a.IsDisabled)).FirstOrDefault();
                 if (account == null) return new GetCheckingAccountResponse { FailureInformation = "Checking account not found" };
                 return new GetCheckingAccountResponse { Success = true, CheckingAccount = CheckingAccountToInformation(context, account) };
             });
@@ -41,6 +45,11 @@
         /// Inserts or updates one account from the request. The name must be non-blank and unique
         /// within the yard. A new account takes the request's Id, or a fresh one when that is
         /// empty. It starts at check number 1 with one report copy.
+        /// A positive priority in the request is always honoured. When it gives the account a new
+        /// place in its yard, the yard's other accounts are renumbered where needed so that no two
+        /// share a number. An account moved to another yard without a priority keeps its number if
+        /// that is free there, and goes to the end of the yard if it is taken. A save that changes
+        /// neither the yard nor the priority leaves every other account alone.
         /// </summary>
         public SaveCheckingAccountResponse SaveCheckingAccount(SaveCheckingAccountRequest request)
         {
@@ -53,13 +62,15 @@
                 if (context.CheckAccounts.Any(a => a.Id != info.Id && a.YardId == info.YardId && a.Name == info.Name))
                     return new SaveCheckingAccountResponse { FailureInformation = "A checking account with this name already exists" };
                 var account = context.CheckAccounts.FirstOrDefault(a => a.Id == info.Id);
+                // This compares the stored yard and priority with the request, so it has to come
+                // before the fields are overwritten below.
+                var takesNewPlace = CheckingAccountTakesNewPlace(account, info.YardId, info.CheckingAccountPriority);
                 if (account == null)
                 {
                     account = new CheckAccount { Id = info.Id == Guid.Empty ? Guid.NewGuid() : info.Id, NextNo = 1, ReportPrintCopies = 1 };
-                    // The nullable Max gives null for a yard with no accounts, so the first
-                    // account gets priority 1. With priorities 1, 2 and 5 present, a new account
-                    // gets 6. Its report list sequence starts at the same value.
-                    account.CheckingAccountPriority = (context.CheckAccounts.Where(a => a.YardId == info.YardId).Select(a => (int?)a.CheckingAccountPriority).Max() ?? 0) + 1;
+                    // A new account starts at the end of its yard. Its report list sequence starts
+                    // at the same value.
+                    account.CheckingAccountPriority = NextCheckingAccountPriority(context, info.YardId);
                     account.CheckReportListSequence = account.CheckingAccountPriority;
                     context.CheckAccounts.Add(account);
                 }
@@ -79,12 +90,14 @@
                 account.CheckReportPrintIsPdf = info.CheckReportPrintIsPdf;
                 account.CheckReportFormId = info.CheckReportFormId;
                 account.BankName = info.BankName;
-                // These four change only when the request gives a positive value. Zero keeps the
+                // These three change only when the request gives a positive value. Zero keeps the
                 // stored value, or the defaults set above for a new account.
                 if (info.NextNo > 0) account.NextNo = info.NextNo;
-                if (info.CheckingAccountPriority > 0) account.CheckingAccountPriority = info.CheckingAccountPriority;
                 if (info.ReportPrintCopies > 0) account.ReportPrintCopies = info.ReportPrintCopies;
                 if (info.CheckReportListSequence > 0) account.CheckReportListSequence = info.CheckReportListSequence;
+                // YardId already holds the requested yard here, so the account is placed among the
+                // accounts it belongs with after this save.
+                if (takesNewPlace) PlaceCheckingAccount(context, account, info.CheckingAccountPriority);
                 account.LastUpdate = DateTime.Now;
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveCheckingAccountResponse { Success = true };
@@ -108,7 +121,7 @@
                 // A CurrencyId that is null or Guid.Empty means no currency filter.
                 if (request.CurrencyId.HasValue && request.CurrencyId.Value != Guid.Empty) query = query.Where(a => a.CurrencyId == request.CurrencyId);
                 var response = new GetCheckingAccountListResponse { Success = true };
-                foreach (var account in query.OrderBy(a => a.CheckingAccountPriority).ThenBy(a => a.Name).ToList())
+                foreach (var account in InCheckingAccountPriorityOrder(query).ToList())
                 {
                     // The currency description and the conversion factor are each looked up with a
                     // separate query per account.
@@ -157,16 +170,17 @@
 
         /// <summary>
         /// Picks the yard's enabled account with exactly the requested priority, or the
-        /// lowest-priority enabled account when none matches. If several share the requested
-        /// priority, the first one the query returns is used.
+        /// lowest-priority enabled account when none matches. If several share the number that is
+        /// looked for, or the lowest number, the first of them by name is used.
         /// </summary>
         public GetCheckingAccountBySequenceResponse GetCheckingAccountBySequence(GetCheckingAccountBySequenceRequest request)
         {
             return Run(request, context =>
             {
                 var accounts = context.CheckAccounts.Where(a => a.YardId == request.YardId && !a.IsDisabled);
-                var account = accounts.FirstOrDefault(a => a.CheckingAccountPriority == request.CheckingAccountPriorityNumber)
-                              ?? accounts.OrderBy(a => a.CheckingAccountPriority).FirstOrDefault();
+                var matching = accounts.Where(a => a.CheckingAccountPriority == request.CheckingAccountPriorityNumber);
+                var account = InCheckingAccountPriorityOrder(matching).FirstOrDefault()
+                              ?? InCheckingAccountPriorityOrder(accounts).FirstOrDefault();
                 if (account == null) return new GetCheckingAccountBySequenceResponse { FailureInformation = "No checking account for this yard" };
                 return new GetCheckingAccountBySequenceResponse { Success = true, CheckingAccount = CheckingAccountToInformation(context, account) };
             });
@@ -192,7 +206,7 @@
                 return new GetCheckingAccountsResponse
                 {
                     Success = true,
-                    CheckingAccounts = query.OrderBy(a => a.CheckingAccountPriority).ThenBy(a => a.Name).ToList().Select(a => CheckingAccountToInformation(context, a)).ToList()
+                    CheckingAccounts = InCheckingAccountPriorityOrder(query).ToList().Select(a => CheckingAccountToInformation(context, a)).ToList()
                 };
             });
         }
@@ -272,6 +286,72 @@
 
         #region CheckingAccount helpers
         /// <summary>
+        /// Orders accounts by priority number, and by name where accounts share a number. Names are
+        /// unique within a yard, so the order of one yard's accounts is always settled.
+        /// </summary>
+        private static IOrderedQueryable<CheckAccount> InCheckingAccountPriorityOrder(IQueryable<CheckAccount> accounts)
+        {
+            return accounts.OrderBy(a => a.CheckingAccountPriority).ThenBy(a => a.Name);
+        }
+
+        /// <summary>
+        /// The number after the highest one in the yard, disabled accounts included. With
+        /// priorities 1, 2 and 5 present it is 6.
+        /// </summary>
+        private static int NextCheckingAccountPriority(FenlaRaEntities context, Guid yardId)
+        {
+            // The nullable Max gives null for a yard with no accounts, so the first account gets
+            // priority 1.
+            var highest = context.CheckAccounts.Where(a => a.YardId == yardId).Select(a => (int?)a.CheckingAccountPriority).Max();
+            return (highest ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a save puts the account somewhere new: it does not exist yet, it changes
+        /// yard, or the request gives a positive priority other than the stored one.
+        /// </summary>
+        private static bool CheckingAccountTakesNewPlace(CheckAccount account, Guid requestedYardId, int requestedPriority)
+        {
+            if (account == null) return true;
+            if (account.YardId != requestedYardId) return true;
+            return requestedPriority > 0 && requestedPriority != account.CheckingAccountPriority;
+        }
+
+        /// <summary>
+        /// Gives the account a priority that no other account of its yard holds. Without a
+        /// requested priority only the account itself can change: it keeps a free number and goes
+        /// to the end otherwise. With one, the account takes that number and the others make room.
+        /// Placing an account at 1 in a yard with 1, 2 and 4 turns those into 2, 3 and 4.
+        /// </summary>
+        private static void PlaceCheckingAccount(FenlaRaEntities context, CheckAccount account, int requestedPriority)
+        {
+            var others = context.CheckAccounts.Where(a => a.YardId == account.YardId && a.Id != account.Id);
+            if (requestedPriority <= 0)
+            {
+                if (others.Any(a => a.CheckingAccountPriority == account.CheckingAccountPriority))
+                    account.CheckingAccountPriority = NextCheckingAccountPriority(context, account.YardId);
+                return;
+            }
+
+            account.CheckingAccountPriority = requestedPriority;
+            // The others are walked in their present order, which they keep. Each one moves up only
+            // as far as it must to come after the one before it and to miss the requested number.
+            // Gaps absorb the push, and numbers shared in older data are separated on the way.
+            int? previous = null;
+            foreach (var other in InCheckingAccountPriorityOrder(others).ToList())
+            {
+                var number = other.CheckingAccountPriority;
+                if (previous.HasValue && number <= previous.Value) number = previous.Value + 1;
+                if (number == requestedPriority) number++;
+                previous = number;
+                // An account that keeps its number is not touched, so its LastUpdate stays too.
+                if (number == other.CheckingAccountPriority) continue;
+                other.CheckingAccountPriority = number;
+                other.LastUpdate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Copies the account's values onto a new contract with Mapper. CheckReportName is then
         /// filled from the report that CheckReportFormId points at. It is left empty when no form
         /// is set or no report has that id.
